Applying committed Raft entries for a partition always drains the whole committed backlog in one call. A follower that has fallen far behind then does all of that work in one go. Callers should be able to cap how many entries one call applies, while existing calls keep today's drain-everything behaviour.

TryApplyCommittedCommands reads the partition's last-applied index and captures every committed but unapplied entry from there. It then loops over all of them. Each non-empty entry is decoded, padded, written to the WAL, applied to the engine and, if it touches vertex properties, index-maintained. Only then does last-applied advance. Nothing stops the loop before the captured set is exhausted, so the cost of one call grows with the backlog. The caller in the storage transaction kernel has no way to spread that work over several calls.

I want an optional trailing parameter, maxEntries, that defaults to int.MaxValue. Putting it after the out parameter keeps the existing nine-argument call compiling, and that call behaves exactly as before. I considered capping by log index instead. A count is simpler and does not depend on how indexes are spaced. The loop already advances last-applied per entry, and the next call captures from last-applied. So stopping early only needs a break: entries past the cap are simply left for the next call. No state has to be carried over.

Empty-command entries count toward the cap like any other entry. They still advance last-applied, so each one is real progress. The counter is checked before an entry is touched. A break therefore never leaves an entry half applied, and the existing rule that last-applied moves only after a full apply still holds. A cap of zero or a negative value makes no sense because it would never make progress, so it throws ArgumentOutOfRangeException after the null checks. indexesMaintained keeps its meaning: it reports whether any entry applied during this call touched vertex properties.

Take a backlog of five non-empty entries. Today a single call applies all five and last-applied ends at the fifth index. With maxEntries 2, one call applies the first two and returns success with last-applied at the second index. The next call captures from there and applies the next two. A third call applies the last one. With the default, all five are applied at once, as now. A test should pin these three cases: the capped partial drain with last-applied at the cap, the resumption on the next call, and the exception for a cap of zero.

@@ -107,7 +107,8 @@
         GraphPartitionId partitionId,
         ref ulong lastCommittedTxnId,
         ref ulong nextTxnId,
-        out bool indexesMaintained)
+        out bool indexesMaintained,
+        int maxEntries = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(wal);
@@ -115,12 +116,24 @@
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(peer);
 
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
+
         indexesMaintained = false;
         var lastApplied = peer.GetLastApplied(partitionId);
         // Entries are captured starting from the partition's last applied index.
         var committed = peer.CaptureCommittedUnapplied(partitionId, lastApplied);
+        // At most maxEntries entries are applied per call, so a long backlog can be drained in
+        // bounded steps. Entries past the cap keep last-applied where it is and are picked up by
+        // the next call.
+        var applied = 0;
         foreach (var entry in committed)
         {
+            if (applied == maxEntries)
+            {
+                break;
+            }
+
+            applied++;
             // An entry with an empty command only advances last-applied, without touching the
             // engine or the WAL.
             if (entry.Command.Length == 0)
